Several checks in the ad and dress-up tests only compare against the state that objects probably start in, so they would still pass if the behaviour under test broke. The failed-show test never confirms the ads were ready before failing, or that a failure is neither watched nor skipped. The ads-free and missing-video tests never confirm the ads were ready before the show calls. The dress-up test checks "no back layer" and view switching only from the starting state. Each of these checks should prove a real change of state.

Part of the file's job is to pin down behaviour around ads and dress-up by driving AdvertisementManager and DressUpScene and reading their state. Some of those checks only show that a flag has the value it probably already had. A check like that passes whether or not the code under test did anything. I want each check in the ad tests and the dress-up test to observe a real transition, or at least to prove its premise first.

The first place is the failed-show part of ASkippedRewardedAdPaysNothingAndAFailedShowFiresTheFailedHooks. The comment says the rewarded ad is reloaded first, so the failure comes from showing and not from a missing ad. Nothing asserts that premise. If loadRewarded left rewardedAvailable false, showRewardedVideo might take a "nothing to show" path that happens to fire ADFailed anyway, and the test would not tell the difference. The closing Assert.False(ads.rewardedAvailable || ads.interstitialAvailable) has the same weakness, because it cannot say whether the flags ever went up. So right after loadRewarded I assert that both rewardedAvailable and interstitialAvailable are true. The interstitial was loaded by Engine.Step and nothing in this test has shown it, so both should hold.

The same block has a second gap. AdManager.UserSkips is still true when ShowFails is set. A failing show that wrongly falls through to the skip callback would raise skipped from 1 to 2 while failed still totals 11. Under the present lines that case passes. I repeat the existing watched/skipped assertion after the failures, requiring { 0, 1 }. Now a failed show has to be neither watched nor skipped, which matches the test's name.

AdsFreeModeShowsNoAdButMoreApps asserts that interstitial, video and rewarded are still ready after their show calls, and that more-apps is not ready after showMoreApps. The last check is vacuous if more-apps never loaded in ads-free mode. The first check does not separate "stayed ready" from "became ready later". Before the show calls I assert that all four ready checks on AdManager are true. That turns the final Assert.False on IsMoreAppsReady into a real "used up" check. It also makes the "stay ready" comment literally true, because readiness is confirmed before anything is shown.

AMissingVideoIsLoadedAgainFiveSecondsLater relies on the first showVideoAD consuming a loaded video and the later two finding none. The later Assert.False(IsVideoReady) at 4.9 s and Assert.True(ads.IsInvoking(...)) mean something only if the video was ready and no reload was pending before the shows. After Engine.Run(5) I assert that IsVideoReady("default") is true and that IsInvoking("LoadAdsIfNotLoaded") is false. If the initial load were itself deferred, or a reload were already scheduled, the present test could pass for the wrong reason. With these checks, the pending invoke after the third show is proven to come from the missing video.

In the dress-up test the view switching is checked only for the object named "1". The other sub view, subscrollViews[0], probably starts hidden, so nothing shows that MainGridItem picks the view by name instead of, say, showing every view. When "1" is opened I also require subscrollViews[0] to stay hidden. After the back button I open the object named "0" and require subscrollViews[0] active and subscrollViews[1] hidden. Then I press back again so the rest of the test starts from the main grid as before.

The weakest check is "Hair 2 gets depth 4 and no back layer". The back layer is probably created hidden, and nothing has shown it by the time hair 2 is equipped. Today Assert.False(dress.hairsAndcapsBack.activeSelf) would pass even if OnClickHairsCapsItem never touched the back layer. I reorder the steps. Hair 27 is unlocked through "27_Hair" = "False" and equipped first, and it must show the back layer. Then hair 2 is equipped and must hide it again. Under the present order the sequence is hair 3, hair 2 (back hidden, trivially), hair 27 (back shown). Under the new order it is hair 3, hair 27 (back shown), hair 2 (back hidden). The last step now proves the layer is switched off.

Since hair 27 goes through the unlock path, I also check that it is really equipped, not just that its back layer appeared. Its texture name must be "27" and "boohairsCaps" must read "27", the same way hair 3 is checked against "3". Without this, a handler that only toggled the back layer for index 27 and ignored the unlock would pass. I do not assert hair 3's back-layer state. No comment states it, and I do not want to pin behaviour the test never claimed.

Everything else stays as it is: the muffler checks, the Menu and DressUp setup, and every existing assertion. The comments that described the old order get rewritten so they describe the new sequence and the new premise checks. The store and purchase tests are left untouched.

@@ -91,13 +91,16 @@
         Assert.Equal(new[] { 0, 1 }, new[] { watched, skipped });
         Assert.False(ads.rewardedAvailable);
 
-        // The rewarded ad is reloaded first, so the later failure comes from showing, not from a
-        // missing ad.
+        // The rewarded ad is reloaded first and the interstitial is still loaded, so the later
+        // failures come from showing, not from a missing ad.
         ads.loadRewarded();
+        Assert.True(ads.rewardedAvailable && ads.interstitialAvailable);
         AdManager.ShowFails = true;
         ads.showRewardedVideo();
         ads.showInterstitial();
         Assert.Equal(11, failed);
+        // A failed show is neither watched nor skipped, even with UserSkips still set.
+        Assert.Equal(new[] { 0, 1 }, new[] { watched, skipped });
         Assert.False(ads.rewardedAvailable || ads.interstitialAvailable);
     }
 
@@ -109,6 +112,9 @@
         PlayerPrefs.SetInt("AdvertisementManager_IsAdsFree", 1);
         AdvertisementManager ads = Add<AdvertisementManager>();
         Engine.Step();
+        // Every type is loaded before the show calls, so "stay ready" and "used up" both describe
+        // what the calls do.
+        Assert.True(AdManager.IsInterstitialReady() && AdManager.IsVideoReady("default") && AdManager.IsRewardedVideoReady("default") && AdManager.IsMoreAppsReady());
         ads.showInterstitial();
         ads.showVideoAD();
         ads.showRewardedVideo();
@@ -123,6 +129,10 @@
         AdvertisementManager ads = Add<AdvertisementManager>();
         Engine.Step();
         Engine.Run(5);
+        // Before any show the video is ready and no reload is pending, so the pending reload below
+        // comes from the missing video.
+        Assert.True(AdManager.IsVideoReady("default"));
+        Assert.False(ads.IsInvoking("LoadAdsIfNotLoaded"));
         // The first call uses the video, and the later calls find none. Its reload arrives 5 s
         // later: not at 4.9 s, but by 5.1 s, when nothing is scheduled any more.
         ads.showVideoAD();
@@ -146,28 +156,35 @@
         Assert.True(Locked(dress.hairInGrid[6]));
         Assert.False(Locked(dress.mufflerInGrid[5]));
 
-        // An object named "1" opens subscrollViews[1] and hides the main grid, and the back button
-        // reverses this.
+        // An object named "1" opens only subscrollViews[1] and hides the main grid, and the back
+        // button reverses this. An object named "0" opens only subscrollViews[0].
         dress.MainGridItem(Obj("1"));
         Assert.True(dress.subscrollViews[1].activeSelf && dress.backButton.activeSelf && !dress.mainGrid.activeSelf);
+        Assert.False(dress.subscrollViews[0].activeSelf);
         dress.BackButtonclick(Obj());
         Assert.True(dress.mainGrid.activeSelf && !dress.subscrollViews[1].activeSelf && !dress.backButton.activeSelf);
+        dress.MainGridItem(Obj("0"));
+        Assert.True(dress.subscrollViews[0].activeSelf && !dress.subscrollViews[1].activeSelf && !dress.mainGrid.activeSelf);
+        dress.BackButtonclick(Obj());
+        Assert.True(dress.mainGrid.activeSelf && !dress.subscrollViews[0].activeSelf && !dress.backButton.activeSelf);
 
         // Hair 3 takes texture "3", position (3, -3) from the table and depth 6, and is saved.
-        // Hair 2 gets depth 4 and no back layer.
         dress.OnClickHairsCapsItem(dress.hairInGrid[3]);
         Assert.Equal("3", dress.capsAndsHair.mainTexture.name);
         Assert.Equal(new Vector3(3, -3), dress.capsAndsHair.transform.localPosition);
         Assert.Equal(6, dress.capsAndsHair.depth);
         Assert.Equal("3", PlayerPrefs.GetString("boohairsCaps"));
+        // A "<index>_Hair" value of "False" marks the item unlocked, so hair 27 is equipped and
+        // saved, and it also shows the back layer.
+        PlayerPrefs.SetString("27_Hair", "False");
+        dress.OnClickHairsCapsItem(dress.hairInGrid[27]);
+        Assert.True(dress.hairsAndcapsBack.activeSelf);
+        Assert.Equal("27", dress.capsAndsHair.mainTexture.name);
+        Assert.Equal("27", PlayerPrefs.GetString("boohairsCaps"));
+        // Hair 2 then gets depth 4 and hides the back layer that hair 27 showed.
         dress.OnClickHairsCapsItem(dress.hairInGrid[2]);
         Assert.Equal(4, dress.capsAndsHair.depth);
         Assert.False(dress.hairsAndcapsBack.activeSelf);
-        // A "<index>_Hair" value of "False" marks the item unlocked, and hair 27 also shows the
-        // back layer.
-        PlayerPrefs.SetString("27_Hair", "False");
-        dress.OnClickHairsCapsItem(dress.hairInGrid[27]);
-        Assert.True(dress.hairsAndcapsBack.activeSelf);
 
         dress.OnClickHandsAndMufflersItem(dress.mufflerInGrid[1]);
         Assert.True(dress.handAndsmufflersBack.gameObject.activeSelf);
